The cloud search tests wait for the window to show a text, but that wait is loose in two ways. It ends as soon as the text appears, even if the line holding it is only half written, so a test can compare against a cut-off line. When the text never appears, the wait hands back whatever was read and does not say that time ran out. A wait should end only on a complete line. It should fail with a clear message when the text does not come, unless the test says the text is optional. A test should also be able to choose a shorter wait.

Shown sends descriptor 1 to a file, runs the action and then reads that file every 50 ms. Its loop runs while the text read so far does not contain waitFor and less than 5000 ms have passed. Both ways out of the loop lead to the same return, so a caller gets a string and cannot tell which of them it was.

The first weakness is the condition itself. Contains is satisfied the moment the text is in the file, but the text is normally only the start of a line, and what a test wants to compare comes after it. The writer and the reader are not synchronised: the file is opened for sharing precisely so it can be read while it is still being written. Nothing in the loop ensures that the rest of the line has arrived.

Take a read that catches the file holding "qtui: cloud images" and nothing more, with "cloud images" as the awaited text. Today Contains gives true, the loop ends and Shown returns those 18 characters. A test that goes on to look for the addresses behind them fails, although the program may be about to write them. With the new check the text is found at index 6, the search for a line break starts at 18, finds none, and the wait takes another look.

If a later read gives "qtui: cloud images: a;a |  | " followed by a line break, the break is at index 29, after the end of the awaited text, and the wait ends with the whole line in hand. Anything after that break may still be incomplete without harm, because it belongs to a line nobody asked for. Looking at the first occurrence is enough: if no line break follows the first one, none can follow a later one either.

The second weakness is silence. If the window never shows the text, Shown returns after about 5 s with whatever is there, possibly an empty string. The caller's own assertion then probably fails, but it reads as a wrong result and not as a missing one. I want Shown itself to fail in that case, naming the awaited text, the time allowed and what the window did show.

That cannot be unconditional. The first test raises CloudImagePickedCB for none.png and uses Shown only to give the failed download time to finish. It ignores the returned string, and its comment says as much. Whether the program prints "cloud image loaded" after a failed download is not something that test states, so making the text mandatory there could break a test that is right today. Hence an option, required, which is true by default and false for this one call. The count of images on the page remains the check that matters there.

I considered having Shown return null or a flag when the time runs out. Every caller would then have to remember to look at it, and the default would still be the silent one. Throwing by default puts the burden on the rare caller that does not care. Optional parameters also keep existing calls compiling, since the first two arguments keep their place and meaning.

The time limit becomes a parameter too, named wait, with the present 5000 ms as its default. The reason is mainly the new behaviour: a test that proves a wait runs out should not have to sit through the full limit. The limit gets one name, Patience, because the first test has its own polling loop with the same 50 ms and 5000 ms figures written out again.

That loop, which looks for an ImageAdapter on the page, is the same wait with a different question. I put the polling in one helper, Came, which takes the condition and the limit and says whether the condition held. The page test uses it with a message of its own, so an image that never arrives is also reported as such. Its Assert.NotNull stays right after it, and so do the size comparisons that depend on img.

The order inside Came matters. Both present loops sleep first and look afterwards, so even the quickest result is read no sooner than 50 ms after the action. Some test may lean on that pause without saying so, for example to let a second line land in the file. I therefore keep sleep, look, then compare the clock. It also means that a limit of 0 still gives exactly one look, which is a sensible lower bound.

The failure must be raised in the right place. If the assertion sat inside the try, the finally block would still run dup2(saved, 1), so that would be safe, but the report is easier to follow once standard output is restored and the file is closed. I place it just before the return, outside the using block. The variable came is assigned as the last step of the try, so if the action throws, its own exception leaves the method and the assertion is never reached.

One comment needs care as well. The remark on FileShare.ReadWrite speaks of the loop below, and once the polling lives in Came there is no loop below it, so it should speak of the wait. The summary of Shown has to describe the whole-line rule, the optional text and the limit, since those are what a later author of a test needs to know.

The whole-line rule deserves a test that does not depend on timing, so the check is a small function of two strings, ShowsLine. I pin down an empty output, an output with only another line, the text with its line cut off directly after it and again further on, a finished line, and a finished line followed by the start of the next. The two cut-off cases are exactly those the present Contains condition accepts and the new check does not.

The waiting needs tests of its own. A text that is never shown must raise an xunit exception whose message names it, and the same call with required set to false must return without raising. With 200 ms each these stay short. For Came, a condition that holds on its third look must be asked exactly three times, and a limit of 0 must give false after one look. The calls in the other tests probably need no adjustment, because a test that compares text up to a line break already needs the complete line to pass.

@@ -59,15 +59,11 @@
             Assert.Empty(EinsApi.Instance.SearchImages("s"));
 
             Program.Raise("CloudImagePickedCB", found[2].Url);
-            var watch = Stopwatch.StartNew();
             ImageAdapter img = null;
-            // The picked image reaches the page asynchronously, so the page is polled every 50 ms
-            // for at most 5 s rather than checked once.
-            while (img == null && watch.ElapsedMilliseconds < 5000)
-            {
-                Thread.Sleep(50);
-                img = Program.Page.Children.OfType<ImageAdapter>().FirstOrDefault();
-            }
+            // The picked image reaches the page asynchronously, so the page is polled rather than
+            // checked once.
+            Assert.True(Came(() => (img = Program.Page.Children.OfType<ImageAdapter>().FirstOrDefault()) != null),
+                "The picked image did not reach the page in time.");
             Assert.NotNull(img);
             // The placed element's width and height are compared as doubles, against the picked
             // result found[2].
@@ -77,7 +73,8 @@
             Assert.Throws<System.Net.WebException>(() => { long length; ImageDownloader.Instance.GetImageDownloadStream(Image("none.png"), out length); });
             // Shown waits up to 5 s for the load message. That gives the failed download time to
             // finish before the page is counted again, and only the image placed above may remain.
-            Shown("cloud image loaded", () => Program.Raise("CloudImagePickedCB", Image("none.png")));
+            // The message is not required: what counts here is the page.
+            Shown("cloud image loaded", () => Program.Raise("CloudImagePickedCB", Image("none.png")), required: false);
             Assert.Single(Program.Page.Children.OfType<ImageAdapter>());
         }
 
@@ -89,17 +86,50 @@
         [DllImport("libc")] static extern int dup2(int fd, int fd2);
 
         /// <summary>
+        /// How long a test waits, in milliseconds, unless it says otherwise.
+        /// </summary>
+        const int Patience = 5000;
+
+        /// <summary>
+        /// Looks every 50 ms whether the condition holds, for at most the given milliseconds, and
+        /// says whether it did. It sleeps before each look, and looks at least once.
+        /// </summary>
+        static bool Came(Func<bool> condition, int wait = Patience)
+        {
+            var watch = Stopwatch.StartNew();
+            do
+            {
+                Thread.Sleep(50);
+                if (condition())
+                    return true;
+            }
+            while (watch.ElapsedMilliseconds < wait);
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the text stands in the output on a line that is already written to its end.
+        /// </summary>
+        static bool ShowsLine(string shown, string text)
+        {
+            int at = shown.IndexOf(text, StringComparison.Ordinal);
+            return at >= 0 && shown.IndexOf('\n', at + text.Length) >= 0;
+        }
+
+        /// <summary>
         /// What the window shows (its qtui: lines on standard output) while the action runs, and
-        /// until the text waited for shows or 5 s have passed.
-        /// </summary>
-        static string Shown(string waitFor, Action action)
+        /// until a whole line with the text waited for shows or the wait (in milliseconds) is over.
+        /// A text that does not come in time fails the test, unless it is not required.
+        /// </summary>
+        static string Shown(string waitFor, Action action, bool required = true, int wait = Patience)
         {
             // FileMode.Create empties the file on each call, so only the output of this action is
-            // read. FileShare.ReadWrite lets the loop below open it while this writer still holds
+            // read. FileShare.ReadWrite lets the wait below open it while this writer still holds
             // it.
             string path = Path.Combine(TestProject.Folder0, "shown.txt");
             Directory.CreateDirectory(TestProject.Folder0);
             string shown = "";
+            bool came;
             using (var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
             {
                 // The copy of descriptor 1 is the only way to give the process its real standard
@@ -111,16 +141,14 @@
                 try
                 {
                     action();
-                    var watch = Stopwatch.StartNew();
-                    // The whole file is read again every 50 ms. The loop ends when the text
-                    // appears or after 5 s, and then returns whatever was read, which may be
-                    // empty.
-                    while (!shown.Contains(waitFor) && watch.ElapsedMilliseconds < 5000)
+                    // The whole file is read again on each look. If the wait runs out, shown
+                    // keeps whatever was read last, which may be empty.
+                    came = Came(() =>
                     {
-                        Thread.Sleep(50);
                         using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                             shown = reader.ReadToEnd();
-                    }
+                        return ShowsLine(shown, waitFor);
+                    }, wait);
                 }
                 finally
                 {
@@ -129,6 +157,9 @@
                     dup2(saved, 1);
                 }
             }
+            // Checked only here, where standard output is back in place.
+            if (required)
+                Assert.True(came, "The window did not show \"" + waitFor + "\" within " + wait + " ms, but: " + shown);
             return shown;
         }
 
@@ -202,6 +233,36 @@
         }
 
         [Fact]
+        public void AWaitForTheWindowEndsOnlyOnAWholeLine()
+        {
+            Assert.False(ShowsLine("", "cloud images"));
+            Assert.False(ShowsLine("qtui: cloud dialog: moon\n", "cloud images"));
+            // The text is there, but its line is still being written.
+            Assert.False(ShowsLine("qtui: cloud images", "cloud images"));
+            Assert.False(ShowsLine("qtui: cloud dialog: moon\nqtui: cloud images: a;a | ", "cloud images"));
+            Assert.True(ShowsLine("qtui: cloud images: a;a |  | \n", "cloud images"));
+            // The line after it may be unfinished.
+            Assert.True(ShowsLine("qtui: cloud images: a;a |  | \nqtui: cl", "cloud images"));
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsOnlyWhenTheTextIsRequired()
+        {
+            const string never = "a text the window never shows";
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Shown(never, () => { }, wait: 200); });
+            Assert.Contains(never, failure.Message);
+            Assert.DoesNotContain(never, Shown(never, () => { }, required: false, wait: 200));
+
+            int looks = 0;
+            Assert.True(Came(() => ++looks == 3));
+            Assert.Equal(3, looks);
+            // Even a wait of no length looks once.
+            looks = 0;
+            Assert.False(Came(() => { looks++; return false; }, 0));
+            Assert.Equal(1, looks);
+        }
+
+        [Fact]
         public void AReplyThatIsNoSearchResultGivesNoImages()
         {
             // Pointing the search at an image file makes the reply something other than a search
